ButtonManager gives no clue when a popup's button row goes wrong. A layout value it does not handle silently produces an empty list and an empty row. A list that is too short for its layout fails with a bare index error naming neither the layout nor the length, and surplus buttons silently never appear.

Each of these should leave a readable line in the application's diagnostic output, naming the layout and the counts involved. Drawing happens every frame, so one lasting fault must not flood that output. What is built, drawn and thrown today should stay as it is.

The two public methods here share an unchecked agreement. CreateButtons fills a list for a layout, and Draw later receives a layout and a list and trusts that they belong together. The summary on Draw says as much: the list must have at least as many entries as CreateButtons makes for that layout. Nothing says so at run time when the agreement is broken, and that is the gap I want to close.

There are three ways to break it. The first is a layout value that neither switch handles. CreateButtons then returns the list it allocated, still empty, and according to its summary Draw draws nothing. The player sees a popup without buttons, and the developer sees no message at all. This is the most likely slip when someone extends BUTTON_LAYOUT and forgets this class.

The second is a list that is too short. Draw's summary gives the example itself: a SINGLE_BACK_BUTTON list passed with YES_AND_NO reads index 1 and throws. The exception comes from the list indexer, so it is an ArgumentOutOfRangeException that mentions an index but not the layout. The third is a list that is too long. The summary permits it, since it only asks for at least as many entries, but Draw never reaches the surplus buttons and they are simply absent from the screen.

Most callers name the same constant for both calls, but EquipmentLayout, EquipmentInfoLayout and EquipmentSellLayout pass a buttonLayout variable to Draw. A variable like that can probably change while the list stays the same, so the pairing is worth watching in the place where both values meet.

To judge a list I need the number of buttons each layout uses, so I put that in a small private switch, GetButtonCount, which returns -1 for a layout that is not handled. CheckButtonCount compares the number with the list and words the message. Draw calls it before its switch, and CreateButtons calls it just before returning.

One alternative is a default branch in each switch. That covers unhandled layouts but not the length mismatches, which are the harder ones to diagnose from the outside. Another is for Draw to call CreateButtons and compare the lengths, but that would construct buttons every frame only to count them. The count switch is cheap, and its price is a third place that knows the layouts. Calling the check from CreateButtons softens that: if someone adds a button to a case there and forgets the count, the next popup with that layout reports the disagreement.

Frequency matters more than usual, because Draw runs each frame. An unhandled layout or a surplus button does not stop the program, so a plain write would repeat the same line for as long as the popup is open. I therefore keep a static set of messages already written and write only when adding to it succeeds. The message itself is the key, so the same layout with a different count, or the same fault seen from the other method, still gets its own line. A faulty frame builds a short string before finding it in the set, while a healthy frame only compares two integers, and I accept that trade.

For output I use Trace from System.Diagnostics, which is in the standard library and needs no setup. Debug would usually vanish from release builds, and those are where a missing button is hardest to explain. Trace calls depend on the TRACE symbol, which default project settings define, though that still has to be checked for this project. If it is not defined, the write is left out and nothing else changes.

Take a SINGLE_BACK_BUTTON list, which has one entry, drawn with YES_AND_NO. Under the present lines, index 1 throws and that is the whole story. Under the new lines, the output first gets "ButtonManager.Draw: layout YES_AND_NO needs 2 buttons but the list has 1, so index 1 is missing." and then the same exception is thrown at the same point. For a surplus, take a three-entry list drawn with BACK_AND_GOLDEXCHANGE. Today the entry at index 2 is ignored without a word; afterwards one line says that 2 buttons are placed, the list has 3, and the entries from index 2 on are never drawn.

I deliberately do not throw a better exception or return early. Either would alter what callers experience, and an early return would turn a loud failure into another quiet one. The order inside the check matters too: it settles the unhandled case before it looks at the list, and it treats a null list as length 0. A null list with an unhandled layout therefore still passes through Draw without failing, and a null list with a handled layout still fails inside the switch, now with a line written before it.

Two points remain to be checked. The numbers in GetButtonCount have to match the highest index used by each Draw case plus one; for BACK_AND_GOLDEXCHANGE that is index 1, hence 2. Also, if BUTTON_LAYOUT has a value that deliberately means no buttons, it would be reported once from each method that receives it. That is harmless, and such a value could later be given a count of 0. The set is not guarded against concurrent use, which should be fine because popups are probably built and drawn on the same thread.

A test can attach a listener to Trace and pin down four things. A list from CreateButtons drawn with its own layout writes nothing, for every handled layout. A value cast from an unused number writes one line from CreateButtons and one from Draw, even when Draw runs many times. A short list writes its line and still throws ArgumentOutOfRangeException. A long list writes its line and the expected buttons are still drawn. Since the set is static, each test needs a combination of layout and count that no other test has used, or the line it waits for will already have been spent.

@@ -3,9 +3,11 @@
  * fills a list in a fixed order for a given BUTTON_LAYOUT. Draw is called each frame with the same
  * layout and that list, and it places each button by index relative to the frame's current screen
  * edges before drawing it. Positions are recomputed on every Draw, so the buttons follow the frame
- * while it slides.
+ * while it slides. A layout without a case, or a list whose length does not fit its layout, is
+ * written to the trace output once per distinct problem.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine.Input;
@@ -20,9 +22,15 @@
     class ButtonManager
     {
         /// <summary>
+        /// Problems already written to the trace output. Draw runs every frame, so without this one
+        /// lasting fault would repeat its line for as long as the popup is open.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
         /// Text buttons take a localized string by id, and icon buttons take a sprite rectangle and
         /// texture. The order of this list is the index order that Draw relies on. A layout value
-        /// not listed here returns an empty list.
+        /// not listed here returns an empty list and is reported to the trace output.
         /// </summary>
         public static List<UIButton> CreateButtons(BUTTON_LAYOUT layout)
         {
@@ -73,7 +81,35 @@
                     buttons.Add(new UIIconButton(IconData.GetRectange(IconData.SPRITE.COINS), IconData.GetTexture(IconData.SPRITE.COINS)));
                     break;
             }
+            // Reports a layout with no case above, and a case whose number of buttons no longer
+            // agrees with GetButtonCount.
+            CheckButtonCount("CreateButtons", layout, buttons);
             return buttons;
+        }
+
+        /// <summary>
+        /// Number of buttons Draw places for a layout, or -1 for a layout that is not handled. Keep
+        /// this in step with the cases in CreateButtons and Draw.
+        /// </summary>
+        private static int GetButtonCount(BUTTON_LAYOUT layout)
+        {
+            switch (layout)
+            {
+                case BUTTON_LAYOUT.SINGLE_BACK_BUTTON:
+                    return 1;
+                case BUTTON_LAYOUT.YES_AND_NO:
+                case BUTTON_LAYOUT.BACK_AND_REPAIR:
+                case BUTTON_LAYOUT.BACK_AND_MERGE:
+                case BUTTON_LAYOUT.BACK_AND_SELL:
+                case BUTTON_LAYOUT.BACK_AND_YES:
+                case BUTTON_LAYOUT.BACK_AND_GOLDEXCHANGE:
+                    return 2;
+                case BUTTON_LAYOUT.MERCENARIES_BUTTONS:
+                case BUTTON_LAYOUT.BACK_AND_MERGE_AND_SELL:
+                    return 3;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -81,9 +117,11 @@
         /// CreateButtons makes for the same layout. Passing a SINGLE_BACK_BUTTON list with
         /// YES_AND_NO reads index 1 and throws. X offsets are fixed pixels, while the vertical
         /// inset is scaled by ScreenRatioUpwardsMultiplier.Y. Layouts not listed draw nothing.
+        /// Such a layout, or a list of the wrong length, is reported to the trace output first.
         /// </summary>
         public static void Draw(UITiledFramebox framebox, SpriteBatch pointspritebatch, BUTTON_LAYOUT layout, List<UIButton> buttonList)
         {
+            CheckButtonCount("Draw", layout, buttonList);
             switch (layout)
             {
                 case BUTTON_LAYOUT.YES_AND_NO:
@@ -187,5 +225,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports a layout that is not handled, or a list that is too short or too long for its
+        /// layout. It only reports: a short list still throws in Draw when the index is read.
+        /// </summary>
+        private static void CheckButtonCount(string caller, BUTTON_LAYOUT layout, List<UIButton> buttonList)
+        {
+            int expected = GetButtonCount(layout);
+            if (expected < 0)
+            {
+                ReportOnce(caller + ": layout " + layout + " is not handled, so it has no buttons.");
+                return;
+            }
+            int actual = buttonList == null ? 0 : buttonList.Count;
+            if (actual < expected)
+            {
+                ReportOnce(caller + ": layout " + layout + " needs " + expected + " buttons but the list has "
+                    + actual + ", so index " + actual + " is missing.");
+            }
+            else if (actual > expected)
+            {
+                ReportOnce(caller + ": layout " + layout + " places " + expected + " buttons but the list has "
+                    + actual + ", so the entries from index " + expected + " on are never drawn.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the trace output the first time it occurs and ignores repeats.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            if (reportedProblems.Add(message))
+            {
+                Trace.WriteLine("ButtonManager." + message);
+            }
+        }
     }
 }
